A validation item can carry only one explanation, fixed when the item is created, and it survives only as finished text. Code that learns more about a problem later cannot attach it, and a program that needs the subject name or date in the text has to parse the sentence.

Let an item collect further details after creation, and let callers read each one separately with the values it was formatted from. The combined detail text and the item's string form should show all of them in order, separated by "; ". Items with one detail or none must read exactly as today. Adding a null detail is an error.

The need comes from how the item stores its explanation. The constructor passes detail and args through Language.GetString and gives the result to setDetail, which assigns the Detail property. After that call the args are not kept, and Detail has a private setter, so whatever the constructor was told is the only thing the item ever says about itself.

That has two consequences. The first is that the explanation is closed at construction. Validation tends to discover things in stages: a low-level check knows what failed, and the code around it knows which certificate, date or distribution point was involved. With the present members the outer code can only build a fresh item, wrap the old one in another set of results or set its InnerValidationResults, even when all it has to contribute is one short remark.

The second is that the values are lost. The trusted roots code creates a success item with the text "Root {0} is one of the trusted roots" and root.SubjectDisplayName as its argument. Suppose that name is "Example Root" and the text is formatted in the ordinary way, as is probably the case. Detail then reads "Root Example Root is one of the trusted roots", and a program that wants the name has to cut it out of a sentence, which breaks as soon as the wording or the language changes.

Both point at the same weakness: a detail is a bare string where it should be a small record, and there is one where there should be a list. So I keep a private list of entries, each holding its formatted text and the values used for it. Detail becomes a view computed from that list, Details exposes the entries, and AddDetail appends one. The constructor calls AddDetail as well, so both ways in share the same formatting and the same storage.

A smaller alternative is to make the setter of Detail public. I reject it because a caller who wants to add something would have to read the old text, concatenate and write it back, each with a separator of its own choosing, and a careless one would overwrite the original explanation. It would do nothing for the lost values either. Appending is the operation that is wanted, so appending is what I offer.

Another option is to leave the item alone and express extra context through InnerValidationResults. That property is meant for nested results, and ToString puts them on a new line one indentation level deeper. A remark such as the address a list came from is not a validation result, and forcing it into that shape would clutter both the output and any code that walks the nested results.

Compatibility decides how Detail is computed. With no entries it returns null, which is what the automatic property gives when the constructor receives a null detail. With one entry the loop appends no separator, so the text comes back exactly as Language.GetString produced it, including an empty string. If Language.GetString ever returned null, the present property would stay null; AddDetail therefore stores nothing in that case, and Detail stays null as well.

For several entries I join the texts with "; ". Take an item created with the detail "List is expired" and then given "Checked for Example Root". Today the second text has nowhere to go and the string form ends in " (List is expired)". With the new code Detail is "List is expired; Checked for Example Root", and the string form ends in " (List is expired; Checked for Example Root)". I choose one line because ToString already places the detail in parentheses right after the message, and starting new lines there would mean deciding on indentation that nested results handle for themselves.

Empty texts need a little care in the join. An empty entry should not leave a dangling separator, so one is appended only when something has already been written and the next text is not empty. The texts "a", "" and "b" therefore give "a; b", and a leading empty text gives just what follows it. The empty entry still appears in Details, since that list reports what was added and is not a rendering.

The arguments deserve a copy. A params array can be an array the caller owns and reuses, and the entry would otherwise change behind the item's back while its text stayed the same. DetailEntry clones the array and wraps it in a ReadOnlyCollection, and a null array becomes an empty collection so that readers need no special case. The copy is shallow: the values themselves are still shared, and they now live as long as the item does. For names and dates that is harmless, and I accept it for anything heavier.

There is a limit that I want to be honest about. Several callers, such as the CRL and OCSP checks, call Language.GetString themselves and hand the finished sentence to the constructor. Those items arrive without arguments, so their entry has the text and an empty Arguments collection. They gain the ability to take further details at once, but their values become readable only if those calls are changed to pass the arguments along, which is separate work.

AddDetail throws ArgumentNullException for a null detail, while the constructor goes on accepting null to mean that there is none. The difference is deliberate: the shorter constructors rely on null as the absent value, whereas someone who explicitly adds a detail and passes null has made a mistake. The constructor's existing check stays in front of the call, so the exception cannot reach anyone who creates an item today. I add no constructor overloads, because the existing ones already take params arrays and nulls, and another candidate could make present calls ambiguous.

In ToString I read Detail once into a local variable, since it is now built on every access. The condition for showing the parentheses is unchanged, so an item whose only detail is empty still prints none. Details returns a read-only view of the list, so callers cannot remove or replace entries. It also reflects later additions, which means that code enumerating it should not add to the same item inside the loop; nothing here is meant for concurrent use.

Tests should pin the compatible cases first: null detail gives null Detail and an empty Details, one detail gives the same text and string form as before, and an empty one gives an empty Detail without parentheses. Then come two and three details in order, the empty text in the middle, and the null argument to AddDetail. For the values, a test should build an item with one argument, overwrite the caller's array afterwards, and check that Arguments still holds the original value. A last case with both added details and inner results should confirm that the nested block still starts on its own line after the closing parenthesis.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Melsano.Pki
@@ -31,7 +33,7 @@
 		/// Creates a new instance with the specified type and detail.
 		/// </summary>
 		/// <param name="type">The type of this validation item.</param>
-		/// <param name="detail">Related detail.</param>
+		/// <param name="detail">First related detail, or null for none. More can be added with <see cref="AddDetail"/>.</param>
 		/// <param name="args">Arguments for string formatting to be done on the detailed and warning messages.</param>
 		public ValidationItem(ValidationItemTypes type, string detail, params object[] args)
 			: this(type, null, detail, args)
@@ -43,7 +45,7 @@
 		/// </summary>
 		/// <param name="type">The type of this validation item.</param>
 		/// <param name="innerVR">ValidationResults associated with this object.</param>
-		/// <param name="detail">Related details.</param>
+		/// <param name="detail">First related detail, or null for none. More can be added with <see cref="AddDetail"/>.</param>
 		/// <param name="args">Arguments for string formatting to be done on the detailed and warning messages.</param>
 		public ValidationItem(ValidationItemTypes type, ValidationResults innerVR, string detail, params object[] args)
 		{
@@ -56,7 +58,7 @@
 			}
 			if (detail != null)
 			{
-				setDetail(Language.GetString(detail, args));
+				AddDetail(detail, args);
 			}
 		}
 
@@ -78,17 +80,59 @@
 		private ValidationItemTypes type;
 
 		/// <summary>
-		/// Gets details associated with this validation item.
+		/// Gets the text of all details associated with this validation item, in the order they were
+		/// added and separated by "; ", or null if there are none.
 		/// </summary>
 		public string Detail
 		{
-			get;
-			private set;
-		}
-
-		private void setDetail(string value)
-		{
-			this.Detail = value;
+			get
+			{
+				if (details.Count == 0)
+				{
+					return null;
+				}
+				StringBuilder s = new StringBuilder();
+				foreach (DetailEntry entry in details)
+				{
+					// Empty texts get no separator of their own.
+					if (s.Length > 0 && entry.Text.Length > 0)
+					{
+						s.Append("; ");
+					}
+					s.Append(entry.Text);
+				}
+				return s.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets a read-only view of the individual details, in the order they were added.
+		/// </summary>
+		public ReadOnlyCollection<DetailEntry> Details
+		{
+			get
+			{
+				return details.AsReadOnly();
+			}
+		}
+		private readonly List<DetailEntry> details = new List<DetailEntry>();
+
+		/// <summary>
+		/// Adds a detail to this validation item, after those it already has.
+		/// </summary>
+		/// <param name="detail">Related detail.</param>
+		/// <param name="args">Arguments for string formatting to be done on the detail.</param>
+		public void AddDetail(string detail, params object[] args)
+		{
+			if (detail == null)
+			{
+				throw new ArgumentNullException("detail");
+			}
+			string text = Language.GetString(detail, args);
+			if (text != null)
+			{
+				details.Add(new DetailEntry(text, args));
+			}
 		}
 
 		/// <summary>
@@ -134,10 +178,12 @@
 			StringBuilder s = new StringBuilder();
 			s.Append(this.Message);
 
-			if (!string.IsNullOrEmpty(this.Detail))
-			{
-				// The detail appears in parentheses after the message, e.g. "Message (detail)".
-				s.AppendFormat(" ({0})", this.Detail); // Used only when outputing a VR into a string
+			string detail = this.Detail;
+			if (!string.IsNullOrEmpty(detail))
+			{
+				// The details appear in parentheses after the message, e.g. "Message (detail)" or
+				// "Message (first detail; second detail)".
+				s.AppendFormat(" ({0})", detail); // Used only when outputing a VR into a string
 			}
 			if (InnerValidationResults != null)
 			{
@@ -148,5 +194,37 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Represents a single detail of a validation item.
+		/// </summary>
+		public sealed class DetailEntry
+		{
+			internal DetailEntry(string text, object[] args)
+			{
+				Text = text;
+				// The array belongs to the caller, so a copy of it is kept.
+				object[] values = args == null ? new object[0] : (object[])args.Clone();
+				Arguments = new ReadOnlyCollection<object>(values);
+			}
+
+			/// <summary>
+			/// Gets the formatted text of this detail.
+			/// </summary>
+			public string Text
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Gets the values given for formatting the text, in order. Empty if there were none.
+			/// </summary>
+			public ReadOnlyCollection<object> Arguments
+			{
+				get;
+				private set;
+			}
+		}
+
 	}
 }
